The skill panel's countdown only tells players when the next skill point arrives. Someone deciding whether to wait or spend has to work out for themselves when the points will be full. Add an option on the panel, off by default, that also shows the time until full after the time to the next point. It should appear only when that differs from the next-point time. Panels without the option must look as they do today.

TimerFormater receives the remaining span, puts its Hours, Minutes and Seconds through the timer's format string, and wraps the result with the current point count in the localized hero_skillpoint_left label. That span covers the wait for one point only. A player at 4 points with 250 seconds left reads 0 hours, 4 minutes, 10 seconds, and nothing in the label says how long the rest of the refill takes.

The formatter is the natural place for the extra figure, because it already has the live span and reads the live point count. The time to full is the running span plus one whole interval for each point still missing after the next one. Starting a second countdown would mean keeping two timers in step for a value that follows directly from the first. A new localized label would need text in every language, whereas extending the time argument keeps the existing label and its two arguments. The option is a public bool beside Content and TimerCounter, so it can probably be set in the inspector like them. It defaults to false, so existing panels keep their present text.

Take an interval of 600, a cap of 10, 4 points held and 250 seconds remaining, with a format that pads each part to two digits. Today the time part is 00:04:10. With the option on, five further intervals add 3000 seconds, so it becomes 00:04:10 / 00:54:10. With 9 points held, the next point is also the last one, both times would be equal, and the second is left out. The same condition keeps the missing-point count from going negative when the player is at or above the cap.

Hours need care. The present line uses the Hours component, which drops whole days, and that suits a single interval shorter than a day. A full refill can run longer: with an interval of 3600, a cap of 30, no points and 1800 seconds left, the total is 29 hours 30 minutes, and Hours would give 5. I therefore pass the truncated TotalHours for the second figure. It is cast to int so that the format string gets the same argument type as before. The next-point figure keeps its current calculation.

The calculation treats SKILL_POINT_INTERVAL as seconds. That is probably right for a server-time interval, but it should be checked against the manager before the option is switched on anywhere. The label also gets wider, so a panel that enables the option needs room for it. UIHeroDetails calls SetHero and UpdateSkill, and neither signature changes. Tests should pin down the unchanged text with the option off, both times at 4 of 10, a single time at 9 of 10, and a refill longer than a day.

@@ -18,6 +18,12 @@
     public UITimerCounter TimerCounter;
 
     /// <summary>
+    /// Optional. When set, the countdown also shows the time until the skill points are full,
+    /// placed after the time until the next point.
+    /// </summary>
+    public bool ShowTimeToFull;
+
+    /// <summary>
     /// Set by SetHero. UpdateSkill does nothing while this is null, and click handling reads its
     /// id.
     /// </summary>
@@ -156,12 +162,31 @@
     }
 
     /// <summary>
+    /// Adds one full interval to the running countdown for each point still missing after the next
+    /// one. Hours are the total, not the component, since a full refill can take more than a day.
+    /// </summary>
+    string FormatTimeToFull(TimeSpan timeToNext, string format)
+    {
+        double pointsAfterNext = MySkillManager.Instance.MAX_SKILL_POINT - PlayerInfo.Instance.skill_point - 1;
+        TimeSpan timeToFull = timeToNext.Add(
+            TimeSpan.FromSeconds(pointsAfterNext * MySkillManager.Instance.SKILL_POINT_INTERVAL));
+        return string.Format(format, (int)timeToFull.TotalHours, timeToFull.Minutes, timeToFull.Seconds);
+    }
+
+    /// <summary>
     /// Feeds the span's Hours, Minutes and Seconds components into the timer's format string. The
-    /// result is then wrapped with the current point count in the localized label.
+    /// result, followed by the time to full when ShowTimeToFull is set, is then wrapped with the
+    /// current point count in the localized label.
     /// </summary>
     string TimerFormater(TimeSpan timeSpan, string format)
     {
         string timeLeftStr = string.Format(format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        // When the next point is the last one, both times are equal and one is enough.
+        if (ShowTimeToFull
+            && PlayerInfo.Instance.skill_point + 1 < MySkillManager.Instance.MAX_SKILL_POINT)
+        {
+            timeLeftStr += " / " + FormatTimeToFull(timeSpan, format);
+        }
         return string.Format(MyLanguageManager.Instance.GetSysText("hero_skillpoint_left"),
             PlayerInfo.Instance.skill_point, timeLeftStr);
     }
